The chart tests can only drive a chart in an 800×600 window. The conversion from bar and price to window coordinates assumes that one size, so a test that needs another has to build its own window and work out the plot height by hand, as the narrow tooltip test does. Let a test choose the window size when it opens a chart, with pointer positions correct at that size and 800×600 still the default. Check the take-profit drag in a wide, low window as well, and let the tooltip test use the shared set-up.

Today the plot size is a pair of constants, 800 - 72 and 600 - 22, and the helper that opens a chart writes the same 800 and 600 into its window. The two agree only because both are typed in. At passes those constants to IndexToX and PriceToY, and OnePixel divides the visible price span by PlotH, so all coordinate work in this class is tied to a single window size.

The tooltip test shows the cost. It needs a window of 200 by 300, so it repeats the set-up by hand: create the chart, create the window, show it, set the candles. It then cannot use At, because At would hand the viewport a plot height of 578 when the window leaves only 278, so it writes 300 - 22 inline. That puts the 22 in a second place, and any further test at another size would have to copy it again.

What is really fixed is not the plot but the part the axes take from it: 72 in width and 22 in height. So I keep only those two numbers as constants and take the rest from the chart itself, through its Bounds after layout. The chart is the window's only content and today's constants already assume that it fills the window, so Bounds should match the window size. Open renders before it returns, so layout has been done by the time a test asks for a point.

I could instead pass a width and height to At and OnePixel. That would burden every pointer line in the class and let a test open one size while converting with another, which is the very mismatch I want to rule out. Reading the size from the chart leaves both signatures as they are, so the existing calls need no change. Open gains two optional parameters after the candles, defaulting to 800 and 600, so a call with no arguments or with candles alone still gets the window it gets now.

Some values make it concrete. For a chart in an 800 by 600 window, At uses 728 and 578 both before and after. For one in a 1200 by 400 window, the present At would still use 728 and 578, while the axes leave 1128 and 378. A price halfway up the range would then be placed at about y 289 instead of 189, assuming the viewport maps prices linearly, as it probably does, and a press there would miss the line. With the new code the point is computed from 1128 and 378.

The drag of the take-profit line is the right test to run at a second size, because it depends on the conversion in both directions: the pointer goes in as pixels and the price comes back from them. I run it at 800 by 600 as now, and again at 1200 by 400, where width grows and height shrinks, so a leftover fixed number in either axis has no chance of matching by luck. The entry line at 1.100 and the take-profit at 1.105 should stay well apart even at the lower height, though that depends on the price range the viewport picks. OnePixel follows the actual height, so any tolerance built on it grows with the coarser scale instead of staying tuned to 578 pixels.

In the tooltip test I keep the pointer at x 60 and take only the y from At. The height it uses is 300 less 22, which is 278, the same figure as the inline sum, so the pointer lands in the same place. The one difference is that Open renders once before the take-profit line and the hover text are set; the test still renders again after setting them and once more after the move, so the oversized tooltip is still drawn. The final check stays as it is.

Two descriptions would become false and have to follow. The opening comment says that the window is 800×600 and that At relies on the PlotW and PlotH constants, and the comment on those constants ties them to the window Open creates. The warning there is still worth keeping in a new form: if the chart's real axis margins ever differ from 72 and 22, At and OnePixel will be off at every size.

@@ -1,9 +1,10 @@
 /*
  * Drives StockChart in headless windows with simulated wheel, pointer and key input, then checks
  * what that input changed: the visible range, drawings and their selection, position-line drag
- * reports, tooltip rendering and Darvas boxes. Open shows an 800×600 window, loads candles and
- * renders. At turns a bar index and price into window coordinates through the chart's own viewport
- * and the PlotW/PlotH constants, so pointer events land where the chart maps them back. Render
+ * reports, tooltip rendering and Darvas boxes. Open shows a window, 800×600 unless the test asks for
+ * another size, loads candles and renders. At turns a bar index and price into window coordinates
+ * through the chart's own viewport and its laid-out size less the axis margins, so pointer events
+ * land where the chart maps them back at any window size. Render
  * flushes the dispatcher around a forced render tick; tests call it before reading state that
  * depends on layout or drawing. Each test builds its own window and chart.
  */
@@ -25,19 +26,24 @@
 public class StockChartTests
 {
     /// <summary>
-    /// Plot size used for coordinate conversion: the 800×600 window Open creates, less 72 in width
-    /// and 22 in height; At and OnePixel are off if either differs from the chart's real plot.
-    /// </summary>
-    private const double PlotW = 800 - 72, PlotH = 600 - 22;
-
-    /// <summary>
-    /// Shows the window, then loads candles (200 generated bars by default) and renders, so the
-    /// viewport is set before At is used.
-    /// </summary>
-    private static (Window Window, StockChart Chart) Open(IEnumerable<Candle>? candles = null)
+    /// What the axes take from the chart's width and height; At and OnePixel are off if either
+    /// differs from the chart's real margins.
+    /// </summary>
+    private const double AxisW = 72, AxisH = 22;
+
+    /// <summary>The plot left by the axes at the chart's current size, so it needs a laid-out chart.</summary>
+    private static Size PlotSize(StockChart chart)
+        => new(chart.Bounds.Width - AxisW, chart.Bounds.Height - AxisH);
+
+    /// <summary>
+    /// Shows a window of the given size, then loads candles (200 generated bars by default) and
+    /// renders, so the layout and the viewport are set before At is used.
+    /// </summary>
+    private static (Window Window, StockChart Chart) Open(
+        IEnumerable<Candle>? candles = null, double width = 800, double height = 600)
     {
         var chart = new StockChart();
-        var window = new Window { Width = 800, Height = 600, Content = chart };
+        var window = new Window { Width = width, Height = height, Content = chart };
         window.Show();
         chart.SetCandles(candles ?? Series(200));
         Render();
@@ -70,10 +76,14 @@
     /// price after any zoom.
     /// </summary>
     private static Point At(StockChart chart, int bar, double price)
-        => new(chart.Viewport.IndexToX(bar, PlotW), chart.Viewport.PriceToY(price, PlotH));
+    {
+        var plot = PlotSize(chart);
+        return new Point(chart.Viewport.IndexToX(bar, plot.Width), chart.Viewport.PriceToY(price, plot.Height));
+    }
 
     /// <summary>The price span of one pixel of the plot.</summary>
-    private static double OnePixel(StockChart chart) => (chart.Viewport.MaxPrice - chart.Viewport.MinPrice) / PlotH;
+    private static double OnePixel(StockChart chart)
+        => (chart.Viewport.MaxPrice - chart.Viewport.MinPrice) / PlotSize(chart).Height;
 
     /// <summary>
     /// Press and release at one point with no move between them, then render.
@@ -202,10 +212,12 @@
         Assert.Equal((130, 160), (gann.StartIndex, gann.EndIndex));
     }
 
-    [AvaloniaFact]
-    public void Dragging_a_take_profit_line_reports_its_new_price()
-    {
-        var (window, chart) = Open();
+    [AvaloniaTheory]
+    [InlineData(800, 600)]
+    [InlineData(1200, 400)]
+    public void Dragging_a_take_profit_line_reports_its_new_price(int width, int height)
+    {
+        var (window, chart) = Open(width: width, height: height);
         var ticket = new TicketId(7);
         // One buy ticket with an entry line at 1.100 and a take-profit at 1.105.
         chart.SetPositionLines([
@@ -240,18 +252,14 @@
     [AvaloniaFact]
     public void Hovered_take_profit_tooltip_wider_than_a_narrow_chart_still_renders()
     {
-        var chart = new StockChart();
-        var window = new Window { Width = 200, Height = 300, Content = chart };
-        window.Show();
-        chart.SetCandles(Series(200));
+        var (window, chart) = Open(width: 200, height: 300);
         chart.SetPositionLines([new PositionOverlayLine { Ticket = new TicketId(7), LineType = PositionOverlayLineType.TakeProfit, Price = 1.105, IsBuy = true }]);
         // The hover text is made long enough that its tooltip is wider than the 200-pixel chart.
         chart.PositionLineHoverInfoProvider = (ticket, _, _) => $"Take profit #{ticket}: +1234567 points";
         Render();
 
-        // The plot is 22 pixels shorter than the 300-pixel window, so this y puts the pointer on
-        // the take-profit line.
-        window.MouseMove(new Point(60, chart.Viewport.PriceToY(1.105, 300 - 22)));
+        // Only the y matters for being on the take-profit line, and it is the same for every bar.
+        window.MouseMove(new Point(60, At(chart, 150, 1.105).Y));
         Render();
         // The test passes if rendering the oversized tooltip throws nothing.
         Assert.True(chart.IsVisible);
